When a challenger reading is replayed against confirmed values, abstentions and false warnings come back only as batch totals, so a good overall result can hide one scalar field that gets worse. Scalars without a confirmed value are just counted, even when the challenger reads them differently from the champion, so that risk goes unnoticed. Reviewers need a breakdown per scalar field: how often it was scored, gained, lost, newly warned on without cause and left unconfirmed, and in which documents an unconfirmed value changed. Existing callers must keep getting the same totals.

Measure walks the documents and, inside each, the scalar fields. What comes out is a list of answers, one `abstained` number, one `falseWarns` number, an unsuppressed count and the table collateral. The two scalar counters are plain integers that live for the whole batch, so by the time the result is built nobody can say which field they came from. The answers do carry a field id, so gains and losses can be regrouped by whoever receives them, but the warnings and abstentions cannot.

The abstention branch is the weaker spot. When `document.ConfirmedValues` has no entry for the field, the loop adds one to `abstained` and continues before it looks at either reading. An abstention where both readings agree and one where the challenger rewrites the value are therefore the same event. The first is harmless. The second is a behaviour change with no truth to judge it by, which is exactly what a person would want to look at before trusting a challenger.

A small batch shows it. Take documents A and B and one scalar field `total`. A has the confirmed value "120", the champion reads "100" and the challenger reads "120". B has no confirmed value, the champion reads "80" and the challenger reads "8". Today the result is one answer, wrong before and right after, plus one abstention. That looks like a clean win, and the changed value on B leaves no trace at all.

With the breakdown, the same batch gives the same answer and the same abstention total, and the outcome for `total` says scored 1, gained 1, lost 0, false warnings 0, abstained 1, with B listed as a drifted document. This assumes the comparison rules treat "120" as equal to itself and "80" as different from "8", which they almost certainly do. The win still stands, but the reviewer now knows where to look.

The first design question is where the breakdown lives. Putting it on `BarcodeReplayMeasurement` is tempting, but that type belongs to the wider replay code and is probably built elsewhere too, so changing its shape for a scalar-only concern is the wrong trade. I prefer a small report that holds the unchanged measurement next to the per-field outcomes, returned by a second entry point, `MeasureByField`.

Measure itself stays, with the same parameters, and simply hands back the measurement from that report. The experiments in the engine return the result of Measure directly, and the table instruction learning in the document store uses it as well, so its signature and its totals are not mine to move. Running one loop for both entry points also means the detailed and the plain result cannot drift apart over time.

Inside the loop I replace the two integers with one tally per scalar field, kept in a dictionary keyed by field id with an ordinal comparer. The point where the tallies are created comes after the check that throws about unambiguous field identities, so building the dictionary cannot trip over a repeated id. The batch totals are then summed from the outcomes when the result is built. I could keep the integers and count beside them, but two sets of counters for one fact invite a later mistake.

Drift needs a definition that does not cry wolf. A plain string comparison would report a mere formatting difference as a change, while confirmed fields are judged by the rules of their kind. So I treat identical text as agreement at once and otherwise ask `MatchesConfirmed`, with the champion's value standing in the place of the truth. Two blank values agree under that rule, so a champion value of two spaces against an empty challenger value is not drift. The identical-text shortcut matters as well: a value that cannot be parsed for its kind may not match even itself under the kind's rules, and the same unreadable text twice is plainly no change.

There is one trap in the ordering. Today a reading that omits or repeats a scalar field only causes the exception when that field has a confirmed value, because the abstention continues first. To compare unconfirmed values I have to collect both sets of results before the abstention, but the exactly-one check must stay after it, or batches that pass today would start to fail. The drift comparison therefore accepts any number of results: differing counts are drift, equal counts are compared pair by pair, and two absent results agree.

The cost for plain Measure callers is some extra comparison on unconfirmed fields, including calls into `FieldRules.SameInstructionContent` with a champion value as the reference. For confirmed fields that rule already sees arbitrary reading text on one side, but here the reference is arbitrary too. It probably just answers false for text it cannot interpret. That still has to be checked, because an exception from it would now reach an abstaining field.

For each outcome I want the raw counts and one judgement. `Preserved` is the name the table collateral already uses for nothing having got worse, so the scalar outcome takes the same word: no confirmed value lost and no new false warning. Drift stays out of it deliberately. Without a truth, a changed value may well be an improvement, and calling it a regression would punish a challenger for fixing fields nobody has confirmed yet. The drifted documents are listed by id so that somebody can confirm them.

The false warning rule keeps its present meaning: the challenger is right and warns where the champion did not. I considered the mirror case too, a warning that disappears while the value is still wrong. The condition here only tells "warning" apart from everything else, so another status could be a stronger flag than a warning, and counting it as lost would be a guess. I leave that out.

Some edge cases follow from the shape. Outcomes come in schema order, and a scalar appears even if no document confirms it, with zero scored and every document abstained. With no documents at all, every count is zero and `Preserved` is true, so a caller should read `Scored` before taking that as evidence. In a completed run, scored plus abstained equals the number of documents for every field, because each pass through the loop does one or the other or throws.

Tests should pin the A and B example, including B's id in the drift list, and check that Measure on the same input gives the same answers, abstention total and false warning total as the report's measurement. Another needs two fields, one gaining and one losing, to show that the counts land on the right field. I would also cover an unconfirmed field that is missing from the challenger only, which must count as drift without throwing, and the same omission on a confirmed field, which must still throw `InvalidDataException`.

@@ -3,10 +3,11 @@
  * values and counts where the challenger gains or loses. Measure first rejects the whole batch if
  * field ids, document ids or source fingerprints are blank or repeated, then checks that each pair
  * shares its fingerprint and context key. Each scalar field with a confirmed value becomes one
- * answer that scores both readings through MatchesConfirmed, and each scalar without one is
- * counted as an abstention. A single line-items field with confirmed rows is scored as table
- * collateral, while other table fields are counted as unsuppressed. Any inconsistency throws
- * InvalidDataException rather than being skipped.
+ * answer that scores both readings through MatchesConfirmed. Each scalar without one is counted
+ * as an abstention, and as drift too when the readings disagree on it. A single line-items field
+ * with confirmed rows is scored as table collateral, while other table fields are counted as
+ * unsuppressed. Any inconsistency throws InvalidDataException rather than being skipped.
+ * MeasureByField returns the same totals together with the outcome of every scalar field.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -21,6 +22,13 @@
     IReadOnlyDictionary<string, string> ConfirmedValues,
     IReadOnlyList<LineItemRow>? ConfirmedTable = null);
 
+/// <summary>
+/// The batch totals and, in schema order, the outcome of each scalar field behind them.
+/// </summary>
+internal sealed record ProductionScalarReport(
+    BarcodeReplayMeasurement Measurement,
+    IReadOnlyList<ProductionFieldOutcome> Fields);
+
 internal static class ProductionScalarReplay
 {
     /// <summary>
@@ -32,7 +40,30 @@
             ? string.IsNullOrWhiteSpace(value)
             : FieldRules.SameInstructionContent(value, truth, kind);
 
+    /// <summary>
+    /// Tells whether the readings disagree on a field that has no confirmed value. The champion's
+    /// value stands in for the truth, so two blank values agree and formatting is judged by the
+    /// rules for the field's kind; a result that only one reading holds is a disagreement.
+    /// </summary>
+    private static bool Drifted(FieldResult[] before, FieldResult[] after, string kind)
+        => before.Length != after.Length ||
+            before.Zip(after).Any(pair =>
+                !string.Equals(pair.First.Value, pair.Second.Value, StringComparison.Ordinal) &&
+                !MatchesConfirmed(pair.Second.Value, pair.First.Value, kind));
+
+    /// <summary>
+    /// The batch totals alone, for callers that judge the challenger as a whole.
+    /// </summary>
     internal static BarcodeReplayMeasurement Measure(
+        DocumentTypeSchema schema,
+        IReadOnlyList<ProductionScalarComparison> documents,
+        CancellationToken token = default)
+        => MeasureByField(schema, documents, token).Measurement;
+
+    /// <summary>
+    /// The batch totals with a breakdown that shows which scalar fields gain, lose or drift.
+    /// </summary>
+    internal static ProductionScalarReport MeasureByField(
         DocumentTypeSchema schema,
         IReadOnlyList<ProductionScalarComparison> documents,
         CancellationToken token = default)
@@ -56,8 +87,9 @@
                 "Production comparisons require independent documents and unambiguous field identities.");
         }
         List<BarcodeReplayAnswer> answers = [];
-        int abstained = 0;
-        int falseWarns = 0;
+        // Field ids are known to be distinct by now, so every scalar gets a tally of its own.
+        Dictionary<string, FieldTally> tallies = scalars.ToDictionary(
+            field => field.Id, _ => new FieldTally(), StringComparer.Ordinal);
         int unsuppressed = 0;
         List<ProductionTableCollateral> collateral = [];
         foreach (ProductionScalarComparison document in documents)
@@ -81,15 +113,17 @@
             ProductionLearningSource.SelectExact(champion.Document.Pages, schema, [challenger.Document]);
             foreach (FieldSchema field in scalars)
             {
+                FieldTally tally = tallies[field.Id];
+                FieldResult[] beforeFields = [.. champion.Document.Fields.Where(value => value.FieldId == field.Id)];
+                FieldResult[] afterFields = [.. challenger.Document.Fields.Where(value => value.FieldId == field.Id)];
                 // Abstentions are counted per field, so a document with three unconfirmed scalars
-                // adds three; an empty confirmed value is still a truth and is scored.
+                // adds three; an empty confirmed value is still a truth and is scored. An omitted
+                // or repeated result is tolerated here, since nothing is scored against a truth.
                 if (!document.ConfirmedValues.TryGetValue(field.Id, out string? truth))
                 {
-                    abstained++;
+                    tally.Abstain(document.DocumentId, Drifted(beforeFields, afterFields, field.Kind));
                     continue;
                 }
-                FieldResult[] beforeFields = [.. champion.Document.Fields.Where(value => value.FieldId == field.Id)];
-                FieldResult[] afterFields = [.. challenger.Document.Fields.Where(value => value.FieldId == field.Id)];
                 // Requiring exactly one result per field in each reading keeps every answer a
                 // one-to-one comparison.
                 if (beforeFields.Length != 1 || afterFields.Length != 1)
@@ -99,16 +133,17 @@
                 }
                 FieldResult before = beforeFields[0];
                 FieldResult after = afterFields[0];
+                bool beforeRight = MatchesConfirmed(before.Value, truth, field.Kind);
                 bool afterRight = MatchesConfirmed(after.Value, truth, field.Kind);
                 // A warning counts as false only when it is new: the challenger is right and flags
                 // a warning, and the champion did not.
                 if (afterRight && after.ValidationStatus == "warning" &&
                     before.ValidationStatus != "warning")
                 {
-                    falseWarns++;
+                    tally.FalseWarnings++;
                 }
-                answers.Add(new BarcodeReplayAnswer(document.DocumentId, field.Id,
-                    MatchesConfirmed(before.Value, truth, field.Kind), afterRight));
+                tally.Score(beforeRight, afterRight);
+                answers.Add(new BarcodeReplayAnswer(document.DocumentId, field.Id, beforeRight, afterRight));
             }
             // Equals the number of line-items fields, since scalars holds all the other fields.
             int tableCount = schema.Fields.Count - scalars.Length;
@@ -147,7 +182,53 @@
                 added.Length)
             { AddedFindings = added });
         }
-        return new BarcodeReplayMeasurement(answers.AsReadOnly(), abstained, unsuppressed, falseWarns, collateral.AsReadOnly());
+        // The scalar totals are summed from the outcomes, so the two can never disagree.
+        ProductionFieldOutcome[] outcomes = [.. scalars.Select(field => tallies[field.Id].ToOutcome(field.Id))];
+        BarcodeReplayMeasurement measurement = new(
+            answers.AsReadOnly(),
+            outcomes.Sum(outcome => outcome.Abstained),
+            unsuppressed,
+            outcomes.Sum(outcome => outcome.FalseWarnings),
+            collateral.AsReadOnly());
+        return new ProductionScalarReport(measurement, Array.AsReadOnly(outcomes));
+    }
+
+    /// <summary>
+    /// The running counts of one scalar field while the batch is replayed.
+    /// </summary>
+    private sealed class FieldTally
+    {
+        private int Scored { get; set; }
+        private int Gained { get; set; }
+        private int Lost { get; set; }
+        private int Abstained { get; set; }
+        private List<string> DriftedDocuments { get; } = [];
+        internal int FalseWarnings { get; set; }
+
+        internal void Score(bool beforeRight, bool afterRight)
+        {
+            Scored++;
+            if (afterRight && !beforeRight)
+            {
+                Gained++;
+            }
+            else if (beforeRight && !afterRight)
+            {
+                Lost++;
+            }
+        }
+
+        internal void Abstain(string documentId, bool drifted)
+        {
+            Abstained++;
+            if (drifted)
+            {
+                DriftedDocuments.Add(documentId);
+            }
+        }
+
+        internal ProductionFieldOutcome ToOutcome(string fieldId)
+            => new(fieldId, Scored, Gained, Lost, FalseWarnings, Abstained, DriftedDocuments.AsReadOnly());
     }
 }
 
@@ -168,3 +249,23 @@
     /// </summary>
     public IReadOnlyList<ValidationFinding> AddedFindings { get; init; } = [];
 }
+
+/// <summary>
+/// How one scalar field fares over the batch. Scored and Abstained together cover every document;
+/// DriftedDocuments names the abstained ones where the challenger reads another value.
+/// </summary>
+internal sealed record ProductionFieldOutcome(
+    string FieldId,
+    int Scored,
+    int Gained,
+    int Lost,
+    int FalseWarnings,
+    int Abstained,
+    IReadOnlyList<string> DriftedDocuments)
+{
+    /// <summary>
+    /// True when no confirmed value was lost and no false warning is new. Drift does not count
+    /// against the field, because without a truth the changed value may be the better one.
+    /// </summary>
+    internal bool Preserved => Lost == 0 && FalseWarnings == 0;
+}
